The commands on the update and manual page do more work per press than they need. On platforms other than Android, the firmware and store commands still go through the UI thread only to find that there is nothing to open, and the firmware command waits for that round trip. Every press that does open a page also builds its fixed web address afresh from text, on the UI thread. Presses with nothing to open should finish without involving the UI thread, and repeat presses should not redo that preparation. Which pages open, where, and how failures surface must stay the same.

All three commands have the same shape: they call MainThread.InvokeOnMainThreadAsync with an async lambda, and everything else happens inside that lambda. For GetLatest and GetLatestStoreVersion, "everything else" includes the test of DeviceInfo.Platform against DevicePlatform.Android. So the question whether there is anything to do is asked only after the work has been handed to the UI thread. On any other platform the answer is no, and the hand-over was for nothing.

None of this is a hot path in the sense of a tight loop; these are button commands. When a press comes from a button it is most likely already on the main thread, and the dispatch then runs the lambda in place, so the gain there is small. When a command is started from another thread, the cost is real: GetLatest awaits the dispatch, so on a non-Android device it sits behind whatever the UI thread is doing just to learn that it should do nothing. I want the cheap decision made first, on whichever thread the command starts.

The second piece of waste is the address. Each Browser.OpenAsync call receives a string literal, and the string overload turns it into a Uri on every call, inside the main-thread lambda. The three literals never change, so I parse each into a static readonly Uri and pass that to the Uri overloads. They must be static rather than instance fields, since a new view model may well be made each time the page is visited, and instance fields would then move the parsing to navigation instead of removing it.

There is a trade-off in that. The three fields are initialised together, so the first command that opens something pays for three short parses rather than one, and the saving appears on later presses. I considered a Lazy wrapper per address, but the wrapper and its delegate are probably worth no less than the parse they postpone, and they would make three plain values harder to read. On a device where only the manual is ever opened, the firmware and store commands never touch the fields at all, because they leave before reaching them.

The obvious tidy-up would be one helper taking a Uri and doing the dispatch. I decide against it, because the lambda inside such a helper would capture its parameter and allocate a closure and a delegate on every press, whereas the present lambdas capture nothing and their delegates are reused. I keep one lambda per command and mark each as static, so that the compiler rejects an accidental capture later. I also keep them async with a block body. In the store and manual commands the resulting task is dropped, so if OpenAsync threw straight away from a plain lambda running in place, the exception would reach the caller, while today it stays in the dropped task.

Take GetLatest on an iOS device, started from a background thread. Under the present lines it queues the lambda, waits until the UI thread picks it up, compares iOS with Android, opens nothing and then completes. Under the new lines the comparison runs at once, iOS is not Android, and the method returns with its task already completed; the UI thread is never asked. The one visible difference is that this task can finish earlier than before. GetLatestStoreVersion on the same device already returns Task.CompletedTask today, but leaves a useless item queued for the UI thread; afterwards it queues nothing.

On Android, a second press of the store command now goes through the dispatch, tests the platform and parses the listing's address again before the browser is asked to open it. With the new lines the platform test passes first, the dispatch happens as before, and the lambda hands over the Uri that is already there. The launch mode does not shift either: GetLatest still passes BrowserLaunchMode.SystemPreferred explicitly, and the one-argument Uri overload uses the same default as the string one. GetLatest also still awaits the open, so it stays busy until that finishes and still carries a failure in its task.

The method names and return types stay as they are, so the generated commands keep their names and any bindings to them hold. UpdateAndManualPage only takes the view model in its constructor, and that constructor is unchanged. Its summary says the page keeps no state of its own, which reads oddly next to static fields, so I narrow it to state per instance.

Tests should pin down that the firmware and store commands complete on a non-Android platform without a main-thread dispatch or a browser call, that on Android each opens the same address as today, and that the manual opens on every platform. These are static platform APIs, so that probably needs device tests or a manual check rather than a plain unit test. A check on Android should also confirm that the firmware command still reports itself as running until the open call returns, while the other two finish at once.

@@ -15,9 +15,20 @@
 {
     public partial class UpdateAndManualPageViewModel : NavigationAwareBaseViewModel
     {
+        // The addresses never change, so they are parsed once and shared by every instance
+        // instead of being parsed again on the UI thread at each press.
+        private static readonly Uri FirmwareUri =
+            new Uri("https://vendor.example/firmware/");
+
+        private static readonly Uri StoreListingUri =
+            new Uri("https://play.google.com/store/apps/details?id=com.example.app");
+
+        private static readonly Uri ManualUri =
+            new Uri("https://manual.vendor.example/latest-sd7-user-manual");
+
         /// <summary>
         /// Takes only the navigator, which is handed straight to the base view model; this page
-        /// keeps no state of its own.
+        /// keeps no state per instance.
         /// </summary>
         public UpdateAndManualPageViewModel(
             IAppNavigator appNavigator
@@ -33,17 +44,19 @@
         [RelayCommand]
         private async Task GetLatest()
         {
+            // The firmware page opens only on Android; on any other platform the command
+            // completes here, without involving the UI thread.
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                return;
+            }
+
             //switch to UI thread.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            await MainThread.InvokeOnMainThreadAsync(static async () =>
             {
-                // The firmware page opens only on Android; on any other platform the command
-                // completes without doing anything.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    // SystemPreferred asks for an in-app browser view where the platform offers
-                    // one, instead of switching to an external browser app.
-                    await Browser.OpenAsync("https://vendor.example/firmware/", BrowserLaunchMode.SystemPreferred);
-                }
+                // SystemPreferred asks for an in-app browser view where the platform offers
+                // one, instead of switching to an external browser app.
+                await Browser.OpenAsync(FirmwareUri, BrowserLaunchMode.SystemPreferred);
             });
         }
 
@@ -53,14 +66,17 @@
         [RelayCommand]
         private Task GetLatestStoreVersion()
         {
+            // Only Android has a store listing here, so other platforms open nothing and
+            // leave the UI thread alone.
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                return Task.CompletedTask;
+            }
+
             //switch to UI thread.
-            MainThread.InvokeOnMainThreadAsync(async () =>
+            MainThread.InvokeOnMainThreadAsync(static async () =>
             {
-                // Only Android has a store listing here, so other platforms open nothing.
-                if(DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    await Browser.OpenAsync("https://play.google.com/store/apps/details?id=com.example.app");
-                }
+                await Browser.OpenAsync(StoreListingUri);
             });
             // Returns before the browser call finishes, so the command never reports a busy state
             // and a failure to open the page does not reach the caller.
@@ -74,10 +90,10 @@
         private Task GetManual()
         {
             //switch to UI thread.
-            MainThread.InvokeOnMainThreadAsync(async () =>
+            MainThread.InvokeOnMainThreadAsync(static async () =>
             {
                 // Unlike the other two commands, this one opens the manual on every platform.
-                await Browser.OpenAsync("https://manual.vendor.example/latest-sd7-user-manual");
+                await Browser.OpenAsync(ManualUri);
             });
             // The main-thread task is not awaited, so the command completes at once.
             return Task.CompletedTask;
